The timeout given to Join counts afresh for every thread still running, so the longest possible wait grows with the number of stuck threads. Callers need a way to cap the whole call at one time limit, while existing calls keep their present per-thread behaviour.

Join walks the recorded threads and, for each one that is alive, calls t.Join(timeout) with the full value every time. Nothing carries over from one thread to the next, and the summary says so itself: three stuck threads and 1000 ms can take about 3000 ms. A caller who wants to be finished within a given time has to divide by a number of alive threads it does not know, and that would cut off healthy threads too early.

I keep the per-thread meaning as the default and add an optional second argument, totalTimeout. Redefining the existing argument would be simpler, but the REST client calls pool.Join(61000) and probably relies on each request getting that long, so a shared limit could abort work that completes today. With the flag set, each wait gets whatever is left of the limit since the call began. I measure that with a Stopwatch rather than DateTime.Now, because a system clock adjustment during the wait would stretch or shrink the remainder.

With three stuck threads and 1000 ms, the present lines wait 1000 ms three times. With the flag, the first wait uses 1000 ms and the other two get 0, so the call gives up after about 1000 ms. If one thread ends after 400 ms and the next is stuck, the present total is about 1400 ms; with the flag the second wait is 600 ms and the total about 1000 ms.

The remainder must never go below zero: -1 means an infinite wait to Thread.Join, and other negative values throw. Zero is safe, since it only asks whether the thread has ended, so a thread that finishes in time is not aborted merely for being late in the list. The remainder is computed only inside the timeout > 0 branch, so the flag has no effect without a positive timeout. A test should pin down both totals for several stuck threads, and that a finished thread late in the list is left alone. The summary needs to describe both modes.

@@ -80,16 +80,24 @@
         }
 
         /// <summary>
-        /// The timeout applies to each alive thread in turn, so with three stuck threads and 1000
-        /// ms the call can take about 3000 ms; each thread that misses it is aborted and reported
-        /// as a TimeoutException.
+        /// By default the timeout applies to each alive thread in turn, so with three stuck threads
+        /// and 1000 ms the call can take about 3000 ms. With totalTimeout set, it limits the waiting
+        /// of the whole call, so the same three threads are given up on after about 1000 ms. Each
+        /// thread that misses its time is aborted and reported as a TimeoutException.
         /// </summary>
-        public void Join(int timeout = 0)
+        public void Join(int timeout = 0, bool totalTimeout = false)
         {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             foreach (Thread t in threads) {
                 if (t.IsAlive) {
                     if (timeout > 0) {
-                        if (!t.Join(timeout)) {
+                        int wait = timeout;
+                        if (totalTimeout) {
+                            // Once the time is used up, a wait of 0 only checks whether the thread
+                            // has ended; a negative value must not reach Thread.Join.
+                            wait = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        }
+                        if (!t.Join(wait)) {
                             try {
                                 t.Abort();
                             }
